A wrong pick in the collectible selection can be repeated without end. Each time the component is enabled again it opens a fresh selection, so a puzzle cannot punish guessing through the inventory. Let a scene author cap the wrong selections. The one that reaches the cap should trigger its own configurable outcome, with the same choices as the wrong outcome, in place of the usual one. Afterwards, enabling the component should open nothing and switch it off again. A correct pick should restore the full allowance, and scene events should be able to restore it too. Existing scenes must stay uncapped.

The component hands RequiredItem and its callbacks to the game manager in OnEnable, with nothing in front of that call. The comment above it says as much: it runs on every enable, and enabling the component again after it was switched off starts a new selection. ActionsForWrong begins straight away with EventOnWrong and the wrong script list. Nothing in either place remembers that a wrong selection happened before.

The consequence is that the first wrong answer and the twentieth are indistinguishable. A scene author who wants a lock to jam after three bad guesses has to count outside this component, and also has to find a way to stop OnEnable from opening the selection again. The second half is the awkward one, because OnEnable belongs to this class and has no condition an outside script could influence short of keeping the component disabled. The count therefore belongs here, next to the two places that need it.

I want an integer MaxWrongSelections whose default of 0 means no limit, and a private counter, wrongSelections. A small check, IsWrongLimitReached, is true only when the maximum is above zero and the counter is at least that maximum. Testing for above zero also makes a negative value typed into the inspector behave as unlimited, which is kinder than a component that refuses to open at all.

The first design question is whether the final wrong selection runs the usual wrong outcome and then the limit outcome, or only the limit outcome. Running both invites conflicts. The wrong lists are a natural place to enable a script that lets the player try again, while the limit lists are a natural place to disable that same script, and the result would hang on ordering. With DestroyComponentOnWrong set, the limit outcome would also be running on a component already marked for destruction. I prefer one outcome per callback, so the limit outcome replaces the wrong one. An author who wants the usual failure sound on the last try wires it to the new event as well.

Take MaxWrongSelections at 3. Under the present lines the first, second and third wrong callbacks all invoke EventOnWrong, and the next enable calls StartCollectibleSelection a fourth time. Under the new lines the counter goes to 1 and then 2, both below 3, so those two callbacks behave as before. The third takes it to 3, ActionsForWrongLimit runs, and ActionsForWrong returns before reaching EventOnWrong. The next enable finds 3 at least 3, sets enabled to false and returns without calling the manager.

With the default of 0, five wrong callbacks bring the counter to 5, but the first half of the check is already false. Every callback goes on to EventOnWrong and every enable goes on to the manager. That is the property that protects scenes already saved: a component that has no stored value for the new field keeps the initializer, which is 0.

The second question is what an enable should do once the limit is reached. I considered running the limit outcome again each time, so a jammed lock could repeat its message. That outcome can deactivate the GameObject, however, and doing so from OnEnable, possibly while the same GameObject is still being activated, is something Unity does not handle gracefully. It would also make a one-time consequence such as raising an alarm fire repeatedly. Switching the component off quietly is predictable, and the next attempt to enable it meets the same check. An author who wants a standing message can use the limit lists to swap in another script.

The limit outcome needs the same reach as the wrong one, otherwise authors would find that the last failure can do less than the earlier ones. So it gets its own event, its own lists of scripts to activate, deactivate and destroy, the option to sort active triggers first, and the three closing flags. I follow the existing shape, including the try block that logs a failure and still lets the flags run afterwards. Folding the outcomes into a shared helper is tempting, but it would mean rewriting the correct and wrong paths, which do not need to change for this.

DeactivateComponentOnWrongLimit defaults to true, as DeactivateComponentOnCorrect does according to the OnEnable comment, because reaching the limit is also a conclusion. If an author clears it, the component stays enabled, but nothing reopens on that account, since only a new enable leads to the manager call.

Components are also created from code: the inventory tests add one to a door, assign RequiredItem and attach a listener to EventOnCorrect. In that situation I do not want the new members to depend on inspector data being filled in, so the event and the three lists start as empty instances. Code that only sets a maximum and adds a listener to the new event then gets a clean run through the limit outcome. The tests' existing calls touch none of the new members and the limit is off for them.

A correct selection should clear the counter, because a component that is used again afterwards is starting a new challenge. I place the reset after SetCollectibleUsed and before EventOnCorrect is invoked. The comment there insists that the item is recorded before anything else, and that stays true. Being ahead of the event means a throwing listener cannot leave the old count behind, and a listener that inspects or reuses the component meets a fresh allowance.

Authors also need to give the tries back without a correct answer, for instance when the player finds a hint or restarts a room. ResetWrongSelections is public and takes no arguments, so a UnityEvent can call it from the inspector. It only zeroes the counter and does not enable the component, since opening the menu as a side effect would be surprising. It is safe to call from the limit event itself: the closing flags still apply, and the following enable opens a selection normally. The counter is private and not serialized, so it lives as long as the component does, and carrying it across saves would be a separate decision.

One thing still has to be checked in the manager. ActionsForWrong is passed in two argument positions, and the second is probably for another way of ending the selection without the right item. Both routes already lead to the wrong outcome today, so counting both is consistent with that. If the manager ever called both for a single selection, it would cost two tries, but EventOnWrong would then already be firing twice.

A test should pin down the boundary first: with a maximum of 2, one wrong callback fires only the wrong event, the second fires only the limit event, and enabling afterwards leaves the component disabled with no new selection. It should then show that a correct selection and ResetWrongSelections each restore the full allowance, and that a maximum of 0 keeps opening selections after many wrong ones. A maximum of 1 deserves its own case, because there the ordinary wrong outcome never runs. The header and the OnEnable comment both describe an unconditional start, so they need to mention the limit too.

@@ -3,7 +3,9 @@
  * this component is enabled, and the manager later calls back ActionsForCorrect or
  * ActionsForWrong. Each callback fires its UnityEvent and enables, disables and destroys the
  * listed scripts. It then deactivates the GameObject, disables this component or destroys it, as
- * the matching flags say.
+ * the matching flags say. When MaxWrongSelections is above zero, the wrong selection that reaches
+ * it runs ActionsForWrongLimit instead of the wrong outcome. From then on, enabling this
+ * component starts no selection until the count of wrong selections is reset.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,8 @@
 {
 	public UnityEvent EventOnCorrect;
 	public UnityEvent EventOnWrong;
+	// Fires instead of EventOnWrong for the wrong selection that reaches MaxWrongSelections.
+	public UnityEvent EventOnWrongLimitReached = new UnityEvent();
 
 	public MonoBehaviour[] ScriptsToActivateOnCorrect;
 
@@ -29,6 +33,12 @@
 
 	public MonoBehaviour[] ScriptsToDestroyOnWrong;
 
+	public MonoBehaviour[] ScriptsToActivateOnWrongLimit = new MonoBehaviour[0];
+
+	public MonoBehaviour[] ScriptsToDeactivateOnWrongLimit = new MonoBehaviour[0];
+
+	public MonoBehaviour[] ScriptsToDestroyOnWrongLimit = new MonoBehaviour[0];
+
 	public Item RequiredItem;
 
 	public bool ForceActiveTriggersOnCorrect;
@@ -46,6 +56,20 @@
 	public bool DestroyComponentOnCorrect;
 
 	public bool DestroyComponentOnWrong;
+
+	// How many wrong selections are allowed before the limit outcome. Zero or less means no limit.
+	public int MaxWrongSelections = 0;
+
+	public bool ForceActiveTriggersOnWrongLimit;
+
+	public bool DeactivateGameObjectOnWrongLimit;
+
+	public bool DeactivateComponentOnWrongLimit = true;
+
+	public bool DestroyComponentOnWrongLimit;
+
+	// Wrong selections since the last correct one or the last reset.
+	private int wrongSelections;
 
 	public bool AlwaysEnableInputsWhenFinished;
 
@@ -59,10 +83,16 @@
 	/// <summary>
 	/// Runs on every enable, so re-enabling this component after DeactivateComponentOnCorrect (true
 	/// by default) or DeactivateComponentOnWrong starts a new selection. ActionsForWrong is passed
-	/// in two argument positions, with null between them.
+	/// in two argument positions, with null between them. Once the wrong limit is reached, no
+	/// selection starts and the component switches itself off again.
 	/// </summary>
 	private void OnEnable()
 	{
+		if (this.IsWrongLimitReached())
+		{
+			base.enabled = false;
+			return;
+		}
 		
 		GameManagerScript.Instant.StartCollectibleSelection(RequiredItem, this.ActionsForCorrect, this.ActionsForWrong, null, this.ActionsForWrong, this.DelayForReenablingInputs, AlwaysEnableInputsWhenFinished);
 	}
@@ -74,6 +104,8 @@
 			// Marks the required item as used before anything else, so the item is recorded even
 			// if a later step throws.
 			GameManagerScript.Instant.SetCollectibleUsed(RequiredItem.ItemName, true, -1);
+			// Reset before the event, so a throwing listener cannot keep the old count.
+			this.ResetWrongSelections();
 			this.EventOnCorrect.Invoke();
 			foreach (MonoBehaviour monoBehaviour in this.ScriptsToActivateOnCorrect)
 			{
@@ -116,6 +148,13 @@
 
 	private void ActionsForWrong()
 	{
+		this.wrongSelections++;
+		if (this.IsWrongLimitReached())
+		{
+			// The limit outcome replaces the wrong outcome, so only one of them runs.
+			this.ActionsForWrongLimit();
+			return;
+		}
 		try
 		{
 			this.EventOnWrong.Invoke();
@@ -153,4 +192,58 @@
 			Destroy(this);
 		}
 	}
+
+	/// <summary>
+	/// Gives back all wrong selections. It can be called from a UnityEvent and does not enable
+	/// this component.
+	/// </summary>
+	public void ResetWrongSelections()
+	{
+		this.wrongSelections = 0;
+	}
+
+	private bool IsWrongLimitReached()
+	{
+		return this.MaxWrongSelections > 0 && this.wrongSelections >= this.MaxWrongSelections;
+	}
+
+	private void ActionsForWrongLimit()
+	{
+		try
+		{
+			this.EventOnWrongLimitReached.Invoke();
+			foreach (MonoBehaviour monoBehaviour in this.ScriptsToActivateOnWrongLimit)
+			{
+				if (this.ForceActiveTriggersOnWrongLimit && monoBehaviour.GetType() == typeof(ActiveTrigger))
+				{
+					((ActiveTrigger)monoBehaviour).SortTrigger();
+				}
+				monoBehaviour.enabled = true;
+			}
+			foreach (MonoBehaviour monoBehaviour2 in this.ScriptsToDeactivateOnWrongLimit)
+			{
+				monoBehaviour2.enabled = false;
+			}
+			foreach (MonoBehaviour obj in this.ScriptsToDestroyOnWrongLimit)
+			{
+				Destroy(obj);
+			}
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError("Error on ActionsForWrongLimit: " + ex);
+		}
+		if (this.DeactivateGameObjectOnWrongLimit)
+		{
+			base.gameObject.SetActive(false);
+		}
+		if (this.DeactivateComponentOnWrongLimit)
+		{
+			base.enabled = false;
+		}
+		if (this.DestroyComponentOnWrongLimit)
+		{
+			Destroy(this);
+		}
+	}
 }
